Once the player picks up a gun it stays in their collection for good. Nothing can take a gun away when it is dropped or lost. I want a way to remove a gun by its type. The removed gun should be hidden. If a different gun is removed, the player keeps holding the same one. If the held gun is removed, the player switches to the gun collected before it. The player must also be able to end up with no guns at all. With nothing selected, scrolling should pick a gun if any are left, and firing should quietly do nothing instead of throwing an error.

The selector keeps a list of collected guns and an index into it. The class summary says the index is -1 when nothing is selected and that only the selected gun is shown. The collection only ever grows, because there is no public way to take a gun out. Gameplay that loses a gun has no way to express that. Such cases include a gun dropped on death, taken away by a pickup swap, or a level that resets the loadout. A caller cannot even work around this, because the list is private. So the missing piece sits squarely in this class's own job, which is managing the collection and the selection.

Adding removal is not enough on its own, because removal brings in a state that several members do not handle. Once the last gun is gone, the index has to become -1. NextWeapon and PrevWeapon both begin with GetSelectedWeapon ().HideWeapon () and no check. With -1, GetSelectedWeapon returns null and that call throws a null reference. ActivateCorrectWeapon ends with an unconditional GetSelectedWeapon().ShowWeapon(), and its own summary admits that it needs a selection to exist. FireWeapon also reads the selected gun for the animation and for FireBullet, so it cannot run without a selection either. The removal feature therefore has to come with these members tolerating an empty or unselected collection. Otherwise the first scroll or click after the player loses every gun would crash.

For the removal itself, I add a public method that takes a WeaponType, the same way HasWeapon, SelectWeapon and AddWeapon do. It returns a bool, so a caller can tell whether anything was actually dropped. Those other members map the enum value of the passed object to the selector's own instance with a four-way switch. I do not want a fourth copy of that switch. The list probably holds only the selector's own instances, so searching the list for an entry whose type field equals the passed type.type finds exactly the instance the switch would have produced. It also finds nothing when that gun was never collected. That case, along with a type the list does not hold, returns false and touches nothing.

The interesting part is keeping the index right. Adding does not appear to reject duplicates, so the same gun can probably sit in the list more than once. I want removal to mean that the gun is gone, so that HasWeapon reports false afterwards. That means every copy has to go. I walk the list from the end towards the start and remove each matching slot. Going backwards means RemoveAt never shifts an entry I have not looked at yet. Each time the removed slot is at or below currentWeaponIndex, I decrement the index, because everything above that slot moves down by one.

That single rule covers both cases without special bookkeeping. Suppose the held gun is a different one. None of the removed slots equals the current slot, so the index drops once for every removed slot below it, and it keeps pointing at the same gun. Now suppose the held gun is the one being dropped. The index also drops once for its own slot, so it lands on the last remaining gun listed before it. It becomes -1 when nothing remains before it. In that case I wrap to Count - 1, which mirrors what PrevWeapon does when it goes below zero. When the list is now empty, Count - 1 is -1, which is exactly the documented state for nothing selected.

I considered a simpler approach that uses RemoveAll and then finds the old selection again with IndexOf. With duplicates, IndexOf returns the first copy. So dropping an unrelated gun could silently move the selection to an earlier copy of the held gun. The backwards loop keeps the exact slot. I also considered jumping to index 0 after the held gun is dropped. Stepping back to the previous gun feels more natural and matches the wrap behaviour that scrolling already has.

Visibility follows from the selection. The dropped gun is always hidden, whether or not it was held, so a removed gun never stays on screen. When the held gun was dropped and something is still selected, the gun that takes over is shown. When a different gun was dropped, nothing else needs to change, because the held gun is already visible. If nothing was selected before removal, the index is -1 and no slot can be at or below it, so it stays -1 and nothing is shown.

Here is a concrete case. Suppose the list is Magnum, MachineGun, Shotgun, built by starting with the magnum and then adding the machine gun and the shotgun, so the index is 2 and the shotgun is held. Removing the shotgun removes slot 2, which is at or below 2, so the index becomes 1 and the machine gun is shown. Removing the machine gun instead removes slot 1, which is also at or below 2, so the index becomes 1. That slot now holds the shotgun, so the player keeps it. Today neither operation exists. In a second case, a player holding only the magnum drops it. The index goes from 0 to -1, the wrap gives Count - 1 = -1, and nothing is shown.

NextWeapon and PrevWeapon now return immediately when the list is empty. With guns present, they hide the current gun only if one is selected. From -1, NextWeapon increments to 0 and shows the first gun. PrevWeapon decrements to -2, which is below zero, so it wraps to the last gun. Today either call at -1 throws before the index changes. The wrap arithmetic with a selection is the same as before, so the documented example of index 2 wrapping to 0 with three guns still holds. The NextWeapon summary no longer claims that a selection is required. It now says what happens without one.

FireWeapon gets an early return when nothing is selected. It is placed after the cooldown check and before the block that reactivates a disabled selector. No animation plays, no bullet is fired, no shot event is raised, and fireDelay is not reset. With a selection, the path is unchanged. ActivateCorrectWeapon still hides all four guns, but it shows the selected one only when there is one. This probably matters because the player script calls it directly, and it would otherwise throw after the last gun is dropped. Its summary changes to say that every gun stays hidden without a selection. The class summary gains a sentence that guns can be dropped and that an empty collection means index -1.

Some behaviour stays as it is. AddWeapon, SelectWeapon, HasWeapon and GetSelectedWeapon are untouched. The existing flow of adding the machine gun and then the shotgun and checking the selected type after each step still gives Magnum, then MachineGun, then Shotgun. The lambda passed to Find needs nothing beyond the System namespace that is already imported.

A test should pin down several things. First, dropping a non-held gun keeps GetSelectedWeapon on the same type, and HasWeapon then reports false for the dropped one. Second, dropping the held shotgun from the three-gun list selects the machine gun. Third, dropping the magnum when it sits at index 0 with other guns present wraps to the last gun. Fourth, dropping the only gun leaves GetSelectedWeapon null, and NextWeapon, PrevWeapon, FireWeapon and ActivateCorrectWeapon then run without throwing. Finally, removing a type that was never collected returns false and leaves the selection alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the player's collected guns in pickup order with one selected by index. The index is -1
-/// when nothing is selected, and only the selected gun is shown.
+/// when nothing is selected, and only the selected gun is shown. Guns can be dropped again, and
+/// once none are left the index is -1 and every gun is hidden.
 /// </summary>
 public class WeaponsSelector : MonoBehaviour 
 {
@@ -110,11 +111,18 @@
 	}
 	/// <summary>
 	/// Wraps from the last gun to the first. With three guns, index 2 becomes 3, which resets to 0.
-	/// It needs a gun to be selected already.
+	/// With nothing selected it picks the first gun, and with no guns at all it does nothing.
 	/// </summary>
 	public void NextWeapon() // user uses scroll wheel for getting weapons
 	{
-		GetSelectedWeapon ().HideWeapon (); // hide the currently selected weapon
+		if (collectedWeapons.Count == 0) // every gun was dropped, nothing to cycle through
+		{
+			return;
+		}
+		if (GetSelectedWeapon ()) // -1 moves on to the first gun below
+		{
+			GetSelectedWeapon ().HideWeapon (); // hide the currently selected weapon
+		}
 
 		currentWeaponIndex++; //next weapon!
 		// check if it has gone past the end of the list
@@ -128,7 +136,14 @@
 	//need a previous weapon too
 	public void PrevWeapon() // user uses scroll wheel for getting weapons
 	{
-		GetSelectedWeapon ().HideWeapon (); // hide the currently selected weapon
+		if (collectedWeapons.Count == 0) // every gun was dropped, nothing to cycle through
+		{
+			return;
+		}
+		if (GetSelectedWeapon ()) // -1 wraps to the last gun below
+		{
+			GetSelectedWeapon ().HideWeapon (); // hide the currently selected weapon
+		}
 		
 		currentWeaponIndex--; //previous weapon!
 		// check if it has gone below zero
@@ -149,6 +164,13 @@
 		if (fireDelay > 0) // still cooling down
 		{
 			// dont fire if its not ready
+			return;
+		}
+
+		// With nothing selected, for example after every gun was dropped, there is nothing to fire
+		// and no shot event is raised.
+		if (!GetSelectedWeapon())
+		{
 			return;
 		}
 
@@ -287,7 +309,54 @@
 		}
 	}
 	/// <summary>
-	/// Hides all four guns and then shows only the selected one. This needs a selection to exist.
+	/// Takes every copy of the gun matching the passed type out of the collection and hides it.
+	/// Dropping the selected gun selects the one listed before it, wrapping to the last; dropping
+	/// another gun keeps the same gun selected. With no guns left the index is -1. Returns false
+	/// when no such gun was collected.
+	/// </summary>
+	public bool RemoveWeapon(WeaponType type)
+	{
+		// Like HasWeapon, only the enum value of the passed object is used. The list holds this
+		// selector's own instances, so matching on the enum finds them.
+		WeaponType weapon = collectedWeapons.Find(w => w.type == type.type);
+		if (weapon == null) // never collected, nothing to drop
+		{
+			return false;
+		}
+		bool wasSelected = GetSelectedWeapon() == weapon; // dropping the gun in our hands?
+
+		// walk backwards so removing an entry does not skip the next one
+		for (int i = collectedWeapons.Count - 1; i >= 0; i--)
+		{
+			if (collectedWeapons[i] != weapon)
+			{
+				continue;
+			}
+			collectedWeapons.RemoveAt(i);
+			if (i <= currentWeaponIndex) // the selected slot moves down by one
+			{
+				currentWeaponIndex--;
+			}
+		}
+		weapon.HideWeapon(); // a dropped gun never stays visible
+
+		if (wasSelected)
+		{
+			// the index now points at the gun listed before the dropped one
+			if (currentWeaponIndex < 0) // there was none, wrap to the last gun
+			{
+				currentWeaponIndex = collectedWeapons.Count - 1; // stays -1 when nothing is left
+			}
+			if (GetSelectedWeapon())
+			{
+				GetSelectedWeapon().ShowWeapon(); // show the gun that takes over
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Hides all four guns and then shows only the selected one. With nothing selected every gun
+	/// stays hidden.
 	/// </summary>
 	public void ActivateCorrectWeapon()
 	{
@@ -296,6 +365,9 @@
 		shotgunType.HideWeapon();
 		miniGunType.HideWeapon();
 		
-		GetSelectedWeapon().ShowWeapon();
+		if (GetSelectedWeapon()) // nothing to show after every gun was dropped
+		{
+			GetSelectedWeapon().ShowWeapon();
+		}
 	}
 }
